The OCR culture in the scanner's processing settings can only name one language. A document that mixes, say, German and English has to be recognized with one of them, because the language list of the loaded OCR configuration is always replaced by a single requested language. Let the setting hold several cultures separated by semicolons, such as "de-DE;en-US", and use all of them, in that order and without repeats. The language of the current culture should only be added when every requested language is automatic. Settings that name one culture must give the same result as today.

The method that prepares the OCR configuration takes the culture string from the settings, turns it into one language id, clears the configuration's language list and adds that one id. The only way a second entry gets in is when the id counts as automatic, and then the extra language comes from the current culture, not from anything the user asked for. So a user who scans a contract in German and English has no way to say so through this setting.

The configuration side is clearly not the limit. Languages is a collection that is cleared and filled through Add, and the automatic case already leaves two entries in it. What is missing is only a way to express more than one culture in the string and to carry each one through to the list.

Take "de-DE;en-US" under the present lines. It does not start with "zh", so the whole eleven-character string goes to GetLanguageIdForCulture with an empty second argument. That is not a culture name, so the provider probably answers with some fallback id, and one id is all that ever comes out. Under the new lines the string is split into "de-DE" and "en-US", each is looked up on its own, and the list receives both ids in that order, provided they differ.

The Chinese case shows why splitting has to come before the lookup. "zh-CHS" is six characters long, so it is passed as "zh" and "CHS". "zh-CHS;en-US" is twelve characters long, so today it misses that branch and goes through whole. Once each culture is resolved separately, "zh-CHS" meets the length check again and is split as it is when it stands alone. I therefore move the lookup of a single culture, with its condition, into a small helper and leave the rule itself as it is.

I considered a separate list property on the settings. That would be tidier in the type system, but it reaches into the settings class and probably into whatever stores and edits it, and every reader would then need a rule for which of two properties wins. Extending the existing string keeps the change within the recognizer. A semicolon is a safe separator because culture names are made of letters, digits, hyphens and underscores, so no valid single value changes meaning. I would not accept commas as well; one documented separator is enough.

Compatibility for single values deserves care. A string without a semicolon is handed on exactly as given, untrimmed, even if it is empty, because that is what the lookup receives today. Trimming applies only to the parts of a separated value, where "de-DE; en-US" is a natural thing to type. Blank parts are skipped, so a trailing semicolon as in "de-DE;" simply means German. A value consisting only of separators has no usable part, and I pass it through whole, as now, so the id list is never empty. A null string still fails with a null reference, at IndexOf where it used to be at StartsWith.

Repeats are best removed by id and not by name. "en-US;en-GB" are two different strings, yet they may well map to the same OCR language, and listing one language twice gains nothing. Checking the id list before adding keeps the first position and drops the later one. I use a plain loop over a list for this, since the order in which the user names the languages should be kept and the loop makes that evident.

The automatic case needs a decision, because it was written for one id. Today an automatic id is accompanied by a language derived from the current culture, which puts a concrete language beside it. If the user has already named a concrete one, adding the machine's own language would bring in something nobody asked for. So the extra entry is appended only when every requested id is automatic. For a single value, "every" is the same as "that one", so the result is unchanged: one automatic id plus the current culture's language, or one specific id alone.

With a mixed value, say one part that resolves to an automatic id followed by "de-DE", the list holds the automatic id and German, and nothing from the current culture. I keep the automatic id instead of filtering it out, because the user may have requested it on purpose. Whether the OCR service cares where in the list it stands is something I still have to check; keeping the requested order is the least surprising choice until then.

The old FallbackId constant goes away with the restructuring. It only initialised a variable that both branches then overwrote, so no result depends on it. The existing null check on the configuration stays in front of everything, which means several cultures have an effect under the same condition as one: a settings path is given and its configuration loads. The comments that speak of a single requested language have to be reworded, including the summary at the top.

Callers are not disturbed. The factory creates the recognizer through the parameterless constructor, which I do not touch, and the method I rework is private. The one thing anyone would notice is that a culture value containing semicolons now means a list, where before it was treated as one odd name.

A test should go through Recognize with a client factory that returns a fake service and a small configuration file, and look at the languages that reach the service. I would pin a single "de-DE" giving one entry, "zh-CHS;en-US" giving the same Chinese id as "zh-CHS" alone followed by English, "de-DE; de-DE;" giving one entry, and an automatic culture giving two entries alone but no current-culture addition when paired with a specific language. The current culture should be set explicitly to a third language there, so the last case cannot pass by accident.

@@ -1,12 +1,14 @@
 /*
  * Recognizes a single image through an OCR service client. Each call builds an
  * ImageContentRecognizer and, if a settings path is given, loads an OCR configuration from XML and
- * rewrites its language list from the requested culture. It then recognizes one region whose first
+ * rewrites its language list from the requested culture, or from several cultures separated by
+ * semicolons. It then recognizes one region whose first
  * and last page are both 0. The OCR and barcode flags in ProcessingSettings switch text and
  * barcode recognition on or off for that region. A missing or unreadable configuration file does
  * not fail the call; it leaves the config null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -23,6 +25,9 @@
 	{
 		private static ILogger logger = Logger.GetLogger(typeof(Recognizer));
 		private static XmlSerializer serializer = new XmlSerializer(typeof(OCRConfig));
+
+		// Separates the cultures when ProcessingSettings.OcrCulture names more than one.
+		private const char OcrCultureSeparator = ';';
 
 		private readonly IOcrClientFactory ocrClientFactory;
 
@@ -52,6 +57,7 @@
 				ocrConfig = GetDefaultOcrConfig(settings.DefaultOcrSettingPath);
 				// This only runs when a path is set. If loading fails, ocrConfig is null, the
 				// update returns without changing anything, and a null config is passed on.
+				// OcrCulture names one culture, or several separated by semicolons.
 				UpdateLanguageInOcrConfig(settings.OcrCulture, ocrConfig);
 			}
 
@@ -97,35 +103,68 @@
 			return null;
 		}
 
-		private void UpdateLanguageInOcrConfig(string ocrCulture, OCRConfig config)
+		private static List<string> SplitOcrCultures(string ocrCultures)
+		{
+			var cultures = new List<string>();
+			if (ocrCultures.IndexOf(OcrCultureSeparator) >= 0)
+			{
+				foreach (var part in ocrCultures.Split(OcrCultureSeparator))
+				{
+					var culture = part.Trim();
+					if (culture.Length > 0)
+					{
+						cultures.Add(culture);
+					}
+				}
+			}
+			// A value without a separator, or with nothing but separators, is passed on as given.
+			if (cultures.Count == 0)
+			{
+				cultures.Add(ocrCultures);
+			}
+			return cultures;
+		}
+
+		private static int GetOcrLanguageId(Recognition.Languages.OcrLanguageProvider ocrLanguageProvider, string ocrCulture)
+		{
+			const string zhDashCulturePrefix = "zh-";
+			// A six-character Chinese culture is split: "zh-CHS" passes "zh" and "CHS"
+			// (Substring(3, 3)). Any other culture, for example "de-DE", is passed whole with an
+			// empty second argument.
+			if (ocrCulture.StartsWith("zh") && ocrCulture.Length == 6)
+			{
+				return ocrLanguageProvider.GetLanguageIdForCulture("zh", ocrCulture.Substring(zhDashCulturePrefix.Length, 3));
+			}
+			return ocrLanguageProvider.GetLanguageIdForCulture(ocrCulture, "");
+		}
+
+		private void UpdateLanguageInOcrConfig(string ocrCultures, OCRConfig config)
 		{
 			if (config == null)
 			{
 				return;
 			}
-			const string zhDashCulturePrefix = "zh-";
-			const int FallbackId = -2;
 			var ocrLanguageProvider = new Recognition.Languages.OcrLanguageProvider(CultureInfo.CurrentCulture);
-			int ocrLanguageId = FallbackId;
-			// A six-character Chinese culture is split: "zh-CHS" passes "zh" and "CHS"
-			// (Substring(3, 3)). Any other culture, for example "de-DE", is passed whole with an
-			// empty second argument.
-			if (ocrCulture.StartsWith("zh") && ocrCulture.Length == 6)
+			var ocrLanguageIds = new List<int>();
+			foreach (var ocrCulture in SplitOcrCultures(ocrCultures))
 			{
-				ocrLanguageId = ocrLanguageProvider.GetLanguageIdForCulture("zh", ocrCulture.Substring(zhDashCulturePrefix.Length, 3));
-			}
-			else
-			{
-				ocrLanguageId = ocrLanguageProvider.GetLanguageIdForCulture(ocrCulture, "");
+				// Cultures that share a language id give one entry, at the first position.
+				var requestedId = GetOcrLanguageId(ocrLanguageProvider, ocrCulture);
+				if (!ocrLanguageIds.Contains(requestedId))
+				{
+					ocrLanguageIds.Add(requestedId);
+				}
 			}
 
-
-			// The loaded language list is discarded and replaced by the single requested language.
+			// The loaded language list is discarded and replaced by the requested languages.
 			config.Body.GeneralSettings.Languages.Clear();
-			config.Body.GeneralSettings.Languages.Add(new Language { languageID = ocrLanguageId });
-			// If that id counts as automatic, a second language derived from the current culture
-			// is appended, leaving two entries.
-			var isAuto = ocrLanguageProvider.IsAuto(ocrLanguageId);
+			foreach (var ocrLanguageId in ocrLanguageIds)
+			{
+				config.Body.GeneralSettings.Languages.Add(new Language { languageID = ocrLanguageId });
+			}
+			// If every requested id counts as automatic, a language derived from the current
+			// culture is appended. A specific language in the request makes that unnecessary.
+			var isAuto = ocrLanguageIds.TrueForAll(id => ocrLanguageProvider.IsAuto(id));
 			if (isAuto)
 			{
 				var languageIdForCurrentUICulture =
